A year view day cell decides whether a day is free purely from its weekday. A public holiday on a Wednesday is therefore painted like any working day, and a Saturday that is worked to make up for it still looks free.

Let the cells take particular dates, single or in ranges, as holidays or as work days that override the weekly pattern. Listed holidays should optionally get a back color of their own. HighlightWeekends must still switch the highlighting, out-of-scope days must keep their color, and nothing may change when no dates are supplied.

The question of whether a day is free is answered in one property, IsHoliday. It maps Date to a WeekDays value, answers true when there is no mapping, and otherwise returns the negation of WorkDays.HasFlag for that value. The only inputs are the weekday of the date and the weekly mask, so every Wednesday of the year gets the same answer.

That is a real gap for a year overview, because the days people look for there are often the exceptions. The month view info fills the cell with WorkDays taken from the control's GetWeekDays and sets HighlightWeekends beside it, so what reaches the cell is a set of weekdays. A mask of weekdays has no way to express one particular date, and no setting of it can mark a single Wednesday.

The visible effect is in CalculateAppearanceBackColor. An out-of-scope day returns OutOfScopeDaysBackColor first, then a day with HighlightWeekends and IsHoliday returns colorSchema.Cell, and everything else returns colorSchema.CellLight. If IsHoliday learns about particular dates, this method picks the right color for both kinds of exception without a second rule, so IsHoliday is where the override belongs.

Take Wednesday 1 May 2024 in a cell whose Month is 5, with WorkDays covering Monday to Friday and HighlightWeekends on. Today HasFlag finds Wednesday in the mask, IsHoliday is false and the back color is CellLight. Once 1 May is listed as a holiday, IsHoliday returns true before the mask is consulted, and the color becomes colorSchema.Cell, or HolidayBackColor if one is set.

The opposite case is Saturday 27 April 2024 in a cell whose Month is 4, worked in exchange for a free day. Today Saturday is missing from the mask, IsHoliday is true and the cell gets colorSchema.Cell. With that date listed as a work day, IsHoliday returns false and the color falls through to CellLight, the same as any working day. Supporting only extra holidays would leave this half of the problem in place.

I could give the cell a plain boolean such as "this day is a holiday" and let whoever creates the cell compute it. That pushes the date matching into the caller and makes it something to recompute whenever Date is set on the cell. A small shared list that each cell queries with its own Date stays correct whatever order the properties are assigned in. It is also cheap, because one YearWorkDayExceptions instance can be handed to all the cells of a year.

Inside that class I want one dictionary from date to a flag rather than two sets. With two sets the same date could sit in both, and I would need a precedence rule that nobody would remember. With one dictionary the last call for a date wins: a caller can list a whole week as holidays and then add one day in it as a work day. Remove drops the entry, and the date follows WorkDays again.

Ranges are worth supporting directly, since a shutdown between two dates is as common as a single public holiday. Both ends are included, so 24 to 26 December 2024 covers three days. The loop counts days from the first date instead of advancing a date past the last one, which means a range ending on the largest DateTime does not overflow. If the last date precedes the first I throw an ArgumentException, because silently adding nothing would hide a swapped pair of arguments.

Time of day has to be ignored on both sides. The cell's Date comes from an interval start, and callers may well pass a value with hours in it. Both storing and looking up go through the Date part, so a holiday added as 1 May 09:30 matches a cell starting at midnight. DateTime equality also ignores Kind, so a local and an unspecified value for the same day match as well.

A separate color is useful because a public holiday painted like a Saturday is hard to find among the weekends. HolidayBackColor is a Color, so its default is the empty color, and I treat empty as "use colorSchema.Cell". It applies to every listed holiday, including one that falls on a Sunday, because that date is still the one somebody took the trouble to list. An ordinary weekend never gets it. IsListedHoliday holds that distinction, and IsHoliday reuses it.

I keep both kinds of exception under HighlightWeekends. With the switch off, a listed holiday stays CellLight just like a Saturday does, so turning highlighting off still means that no free day stands out. The out-of-scope check also stays first: 1 May shown in a cell whose Month is 4 keeps OutOfScopeDaysBackColor even when it is listed, otherwise the same holiday would be emphasised in two month grids.

Existing callers should see no difference. WorkDayExceptions is null unless assigned, IsListedHoliday is then false, the work day check is skipped, and IsHoliday reaches the same weekday lookup as before. The month view info assigns neither new property, so a following step there has to hand over the dates and the color before a year view shows them. Like WorkDays, they are consulted when the back color is calculated, so they should be assigned before that, and a later change to the list probably needs the view to recalculate its appearance.

The comments need care as well. The summary on IsHoliday says a weekday outside WorkDays counts as a holiday, which stops being the whole truth once a date can override it. The one on CalculateAppearanceBackColor says in-scope holidays get colorSchema.Cell, which is no longer true when a holiday color is set. Both should state the new order, and the description at the top of the file should mention the exceptions, since they are part of how the cell works.

Tests should pin the two examples in both directions, then the same dates with HighlightWeekends off and in a cell of the neighbouring month. They should check a listed holiday with and without HolidayBackColor, and that a plain Saturday keeps colorSchema.Cell when that color is set. For the list itself, the cases that matter are both ends of a range, a time of day on the input, the last call winning, Remove restoring the weekly rule, and a reversed range being rejected. A cell with no exceptions assigned should give the present colors for a weekday and a weekend day.

@@ -5,9 +5,12 @@
  * computes DPI-scaled one-unit border strips. OptimizeTextHeaderSize and
  * ResetOptimizedTextHeaderSize work as a pair: the first saves the header's original paddings once
  * and applies the optimal cell's font delta and paddings, and the second restores them.
+ * YearWorkDayExceptions lists single dates that depart from the weekly WorkDays pattern; a cell
+ * that is given such a list consults it before WorkDays when it decides whether its day is free.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CYMENEX.XtraScheduler.Services;
@@ -18,6 +21,64 @@
 using System.Windows.Forms;
 #endregion
 namespace CYMENEX.XtraScheduler.Drawing {
+	#region YearWorkDayExceptions
+	/// <summary>
+	/// Dates that depart from the weekly pattern: holidays on a working weekday and work days on a
+	/// free one. The time of day is ignored, and the last call for a date wins. One instance can
+	/// be shared by all cells of a year view.
+	/// </summary>
+	public class YearWorkDayExceptions {
+		// True marks a work day, false a holiday. The keys carry no time of day.
+		readonly Dictionary<DateTime, bool> dates = new Dictionary<DateTime, bool>();
+
+		public void AddHoliday(DateTime date) {
+			SetRange(date, date, false);
+		}
+		/// <summary>
+		/// Marks every day from first to last, both included, as a holiday.
+		/// </summary>
+		public void AddHolidays(DateTime first, DateTime last) {
+			SetRange(first, last, false);
+		}
+		public void AddWorkDay(DateTime date) {
+			SetRange(date, date, true);
+		}
+		/// <summary>
+		/// Marks every day from first to last, both included, as a work day.
+		/// </summary>
+		public void AddWorkDays(DateTime first, DateTime last) {
+			SetRange(first, last, true);
+		}
+		/// <summary>
+		/// Returns the date to the weekly pattern; false means it was not listed.
+		/// </summary>
+		public bool Remove(DateTime date) {
+			return dates.Remove(date.Date);
+		}
+		/// <summary>
+		/// True only for a date listed as a holiday; an unlisted date gives false.
+		/// </summary>
+		public bool IsHoliday(DateTime date) {
+			bool isWorkDay;
+			return dates.TryGetValue(date.Date, out isWorkDay) && !isWorkDay;
+		}
+		/// <summary>
+		/// True only for a date listed as a work day; an unlisted date gives false.
+		/// </summary>
+		public bool IsWorkDay(DateTime date) {
+			bool isWorkDay;
+			return dates.TryGetValue(date.Date, out isWorkDay) && isWorkDay;
+		}
+		void SetRange(DateTime first, DateTime last, bool isWorkDay) {
+			int lastOffset = (last.Date - first.Date).Days;
+			if (lastOffset < 0)
+				throw new ArgumentException("The last date precedes the first one.", "last");
+			// Counting offsets never steps past the last date, so DateTime.MaxValue is a valid end.
+			for (int offset = 0; offset <= lastOffset; offset++)
+				dates[first.Date.AddDays(offset)] = isWorkDay;
+		}
+	}
+	#endregion
 	#region YearSingleMonthCell
 	public class YearSingleMonthCell : HorizontalSingleMonthCell {
 		#region Fields
@@ -34,7 +95,19 @@
 		#region Properties
 		public int Month { get; private set; }
 		public WeekDays WorkDays { get; set; }
+		/// <summary>
+		/// Dates that override WorkDays; null means the weekly pattern applies to every day.
+		/// </summary>
+		public YearWorkDayExceptions WorkDayExceptions { get; set; }
+		/// <summary>
+		/// Switches the highlighting of all free days, those listed in WorkDayExceptions included.
+		/// </summary>
 		public bool HighlightWeekends { get; set; }
+		/// <summary>
+		/// Back color of holidays listed in WorkDayExceptions; an empty color means they look like
+		/// weekends.
+		/// </summary>
+		public Color HolidayBackColor { get; set; }
 		public bool ShowOutOfScopeDays { get; set; }
 		public Color OutOfScopeDaysBackColor { get; set; }
 		public DateTime Date { get { return Interval.Start; } set { Interval.Start = value; } }
@@ -70,10 +143,15 @@
 		/// </summary>
 		protected bool Alternate { get { return Date.Month != Month; } }
 		/// <summary>
-		/// A weekday outside WorkDays counts as a holiday, as does a day with no WeekDays mapping.
+		/// A date listed in WorkDayExceptions is what the list says. For any other date, a weekday
+		/// outside WorkDays counts as a holiday, as does a day with no WeekDays mapping.
 		/// </summary>
 		protected bool IsHoliday {
 			get {
+				if (IsListedHoliday)
+					return true;
+				if (WorkDayExceptions != null && WorkDayExceptions.IsWorkDay(Date))
+					return false;
 				WeekDays? weekDay = GetWeekDay(Date);
 				if (!weekDay.HasValue)
 					return true;
@@ -103,16 +181,26 @@
 		}
 		#endregion
 		public bool IsOutOfScopeDay { get { return Alternate; } }
+		/// <summary>
+		/// True when WorkDayExceptions names the cell's date as a holiday, whatever its weekday.
+		/// </summary>
+		protected bool IsListedHoliday {
+			get { return WorkDayExceptions != null && WorkDayExceptions.IsHoliday(Date); }
+		}
 		#region Calculate color
 		/// <summary>
-		/// Out-of-scope days take OutOfScopeDaysBackColor even on weekends; only in-scope holidays
-		/// with HighlightWeekends get colorSchema.Cell.
+		/// Out-of-scope days take OutOfScopeDaysBackColor even on weekends and listed holidays.
+		/// With HighlightWeekends, in-scope listed holidays get HolidayBackColor if it is set, and
+		/// all other in-scope holidays get colorSchema.Cell.
 		/// </summary>
 		protected internal override Color CalculateAppearanceBackColor(SchedulerColorSchema colorSchema) {
 			if (Alternate)
 				return OutOfScopeDaysBackColor;
-			if (HighlightWeekends && IsHoliday)
+			if (HighlightWeekends && IsHoliday) {
+				if (IsListedHoliday && !HolidayBackColor.IsEmpty)
+					return HolidayBackColor;
 				return colorSchema.Cell;
+			}
 			return colorSchema.CellLight;
 		}
 		protected internal override Color CalculateAppearanceBorderColor(SchedulerColorSchema colorSchema) {
